The geometry topology repair command can only repair. Anyone who wants to know whether the geometry has topology errors has to let the command modify it, and any parameter given to the command makes it silently do nothing. We want a check-only run: when the command is executed with the string parameter "CheckOnly", it should examine the topology, report how many errors it found with wording that speaks of checking, leave the geometry untouched and trigger no redraw. Running without a parameter must repair and report exactly as today, and any other parameter must still do nothing.

The command decides what to do from its parameter, and today that decision has one useful outcome. DoExecute calls repairGeometry when the parameter is null, and for anything else it returns without a message. So the parameter exists, is documented only as something usually passed by the command source, and carries no meaning beyond switching the command off. That makes it a natural place to express a second way of running, because no non-null value has any effect that somebody could depend on.

The need follows from what the repair does. The validator is called as CheckCompleteGeometryValidity(true), and the comment beside it says that true makes it repair as it checks. Examining the model and changing it are therefore one step here. A user who has imported or drawn a complicated geometry may well want to see how bad things are before letting an automatic repair touch it, and this command gives no way to ask that question.

The boolean argument already separates the two behaviours, so I do not need a second algorithm. Passing false should give a check without repair. I infer that from the comment, which describes only the true case, so I still have to confirm in the validator that false leaves the geometry alone and still writes its findings to ActiveState.Log. If that holds, the work in this command is to choose the mode and to report it honestly.

I considered a separate command for checking. It would need its own singleton, the same log setup, the same wait cursor and nearly the same reporting, all to vary one argument. A settable property on the singleton is worse: the instance is shared, so one caller's choice would leak into the next caller's run. A parameter travels with the single execution it belongs to, and DoExecute already receives it.

For the value itself I prefer a string constant, CheckOnlyParameter with the value "CheckOnly", to a bare boolean. A boolean true would read ambiguously at the call site, since it could mean repair or check. A string can be written directly wherever a command parameter is set in markup, and a public constant lets code refer to it without repeating the literal. I compare with StringComparison.Ordinal, so the match is exact and independent of culture.

Compatibility rests on the null branch staying first and unchanged in meaning. The command is registered for the gesture "Ctrl+O, F" through its Instance property, and that keeps compiling because Instance is not touched. The gesture probably executes the command without a parameter, which means it goes on repairing. Other non-null values, including objects that are not strings, fall through both conditions: the as cast yields null for them, null does not equal the constant, and nothing runs, just as now.

The private method has to learn which mode it is in. I give it a boolean called repair and rename it to processGeometry, since a method named repairGeometry that receives false would be misleading. Because it is private, the rename stays inside the class. The flag goes straight to the validator, and I reword the comment there, because it currently explains a literal true that will no longer be present.

The texts must follow the mode as well. Announcing "Start repairing data topology..." for a run that repairs nothing would alarm exactly the user who picked the check to be safe. The check therefore opens with "Start checking data topology..." in both the message centre and the log. For the repair I keep both existing start texts as they stand, including the small difference between "Start repair" and "Start repairing", since tidying them is not part of this need.

The final message needs more care than a swapped verb. The current one always states a repaired and an unrepaired count, and in a check a repaired count is meaningless. The existing comment says the validator logs an Error record for each item it could not repair; in a check, each Error record is probably an item it found wrong. I count those records once for both modes, count Success records only for a repair, and keep the fatal wording common to both.

Take a null parameter and a log that ends with three Success records and one Error record. Present and new lines both give "Repairing data topology finished. 3 repaired, 1 unrepaired." Now take the parameter "CheckOnly" on a geometry for which the validator logs four Error records. At present nothing happens at all. Afterwards the result is "Checking data topology finished. Errors found: 4." With a FatalError record added, it becomes "Checking data topology finished with fatal error. Errors found: 4." A clean geometry reports zero errors, which is a useful answer too.

Two smaller consequences remain. RaiseForceToRedraw currently follows every run, but a check changes nothing that needs drawing again, so I make it conditional on a repair. The log is still created with LogType.GeometryRepair in both modes. A dedicated type would be a little neater, but I do not know of one that fits, and adding one reaches into the logging side for small benefit. The start and result texts already tell the two kinds of log apart.

A test should pin down the dispatch first: null repairs, "CheckOnly" checks, and both "checkonly" and an arbitrary object do nothing. For the check it should use a geometry with a known repairable defect, confirm that the defect is still there afterwards, that the reported number matches the Error records, and that no redraw is requested. Running the repair on the same geometry next should still mend it and produce the familiar repaired and unrepaired wording. That sequence also verifies my assumption about what false means to the validator.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Command class for a repair topology operation on the geometry.
+    /// With <see cref="CheckOnlyParameter"/> as the command parameter, the topology is only
+    /// checked and the geometry is left as it is.
     /// </summary>
     public sealed class GeometryTopologyRepairCommand : BaseCommand
     {
@@ -49,51 +51,86 @@
         }
 
         #endregion Singleton
+        #region Constants
+
+        /// <summary>
+        /// The command parameter that makes the command report the topology errors of the geometry
+        /// without repairing them.
+        /// </summary>
+        public const string CheckOnlyParameter = "CheckOnly";
+
+        #endregion Constants
         #region BaseCommand overrides
 
         /// <summary>
         /// Actually executes the command functionality.
         /// </summary>
-        /// <param name="parameter">A parameter usually passed by the command source.</param>
+        /// <param name="parameter">
+        /// Null to repair the geometry, or <see cref="CheckOnlyParameter"/> to only check it.
+        /// </param>
         protected override void DoExecute(object parameter)
         {
-            // The command runs only without a parameter; any non-null parameter makes it do
-            // nothing.
+            // The command repairs without a parameter and only checks with CheckOnlyParameter;
+            // any other parameter makes it do nothing.
             if (parameter == null)
-                this.repairGeometry();
+                this.processGeometry(true);
+            else if (string.Equals(parameter as string, CheckOnlyParameter, StringComparison.Ordinal))
+                this.processGeometry(false);
         }
 
         /// <summary>
-        /// Repairs the topology errors of the geometry.
+        /// Checks the topology of the geometry and optionally repairs the errors.
         /// </summary>
-        private void repairGeometry()
+        /// <param name="repair">
+        /// True to repair the topology errors, false to only report them.
+        /// </param>
+        private void processGeometry(bool repair)
         {
             Log log = LoggingCenter.Instance.CreateLog(LogType.GeometryRepair);
             // The log is made active before any message is written so that everything during the
             // run lands in this one log.
             ActiveState.Log = log;
 
-            MessageCenter.Instance.StartEventMessage("Start repair data topology...");
-            log.StartEvent("Start repairing data topology...");
+            if (repair)
+            {
+                MessageCenter.Instance.StartEventMessage("Start repair data topology...");
+                log.StartEvent("Start repairing data topology...");
+            }
+            else
+            {
+                MessageCenter.Instance.StartEventMessage("Start checking data topology...");
+                log.StartEvent("Start checking data topology...");
+            }
 
             // The wait cursor is disposed when the block ends, even if the validator throws.
             using (new WaitCursor())
             {
-                // Passing true makes the validator repair as it checks; it writes its findings
-                // into ActiveState.Log, which is why the log is assigned before this call.
-                TopologyValidator.CheckCompleteGeometryValidity(true);
+                // Passing true makes the validator repair as it checks, passing false makes it
+                // only check; it writes its findings into ActiveState.Log, which is why the log
+                // is assigned before this call.
+                TopologyValidator.CheckCompleteGeometryValidity(repair);
             }
 
-            // The validator logs a Success record for each repaired item and an Error record for
-            // each item it could not repair.
-            int repaired = log.Records.Count(r => r.MessageType == MessageType.Success);
+            // Every Error record stands for an item that is still wrong after the run: one that a
+            // repair could not mend, or one that a check found.
             int unrepaired = log.Records.Count(r => r.MessageType == MessageType.Error);
-            // Any single FatalError record marks the whole run as fatal; repaired and unrepaired
-            // counts are still reported alongside it.
+            // Any single FatalError record marks the whole run as fatal; the counts are still
+            // reported alongside it.
             string fatal = log.Records.Count(r => r.MessageType == MessageType.FatalError) > 0 ? " with fatal error" : string.Empty;
 
-            string resultMessage =
-                string.Format("Repairing data topology finished{0}. {1} repaired, {2} unrepaired.", fatal, repaired, unrepaired);
+            string resultMessage;
+            if (repair)
+            {
+                // The validator logs a Success record for each repaired item.
+                int repaired = log.Records.Count(r => r.MessageType == MessageType.Success);
+                resultMessage =
+                    string.Format("Repairing data topology finished{0}. {1} repaired, {2} unrepaired.", fatal, repaired, unrepaired);
+            }
+            else
+            {
+                resultMessage =
+                    string.Format("Checking data topology finished{0}. Errors found: {1}.", fatal, unrepaired);
+            }
 
             MessageType resultMessageType = log.ResultMessageType;
 
@@ -103,7 +140,10 @@
             // Clearing the active log stops later operations from writing into a log whose event
             // has already ended.
             ActiveState.Log = null;
-            this.RaiseForceToRedraw();
+
+            // A check leaves the geometry as it is, so only a repair needs the redraw.
+            if (repair)
+                this.RaiseForceToRedraw();
         }
 
         #endregion BaseCommand overrides
